When looking up a phone book entry by ID or filling the phone book dropdown goes wrong, the failure vanishes: the exception is dropped and nobody can tell a broken query from missing data. Failed queries, results without any table, and ID lookups that match no row should each leave a diagnostic record identifying the ID or branch concerned. What callers get back must not change.

Both loaders catch every exception and do nothing with it. The lookup by ID returns ds from its catch block, and the dropdown loader's catch block is empty. The variable ex holds the one thing that would explain the failure, and it goes out of scope unread. On screen, a lost connection, a missing procedure and a result with no tables probably all look like a blank form or an unfilled list.

Rethrowing would make the failures visible, but callers presumably rely on these two methods not throwing on a query failure, so that would be a change in behaviour rather than in diagnostics. I prefer to keep the control flow and write to System.Diagnostics.Trace, which needs no new dependency and lets whoever deploys the program decide where the output goes. Exceptions go out as errors with the full exception text, because the stack trace separates a query failure from one raised while binding the combo box. That is also why the dropdown message speaks of loading the dropdown from PHONEBOOKLOADALL and does not claim that the procedure itself failed.

The quieter outcomes deserve a record too, as warnings. A result with no tables means the procedure did not produce what the code expects, and today both methods pass over it silently. For the ID lookup I also separate out a first table with no rows, which usually points to a stale or already deleted ID. I leave the same case alone in the dropdown, since a branch with no entries is perfectly ordinary and a warning there would be noise. The messages I compose carry only PHONEBOOKID or BRANCHID, never recipient names, mobile numbers or email addresses; the exception text comes from elsewhere, so it is worth checking that it does not echo such data.

Take PhoneBookID 42. If the query throws a timeout, the present lines return ds as it stood before the assignment and the timeout is lost; the new lines return the same ds and also record an error beginning "PHONEBOOKLOADBYPHONEBOOKID failed for PHONEBOOKID 42:". If the query succeeds with one empty table, the caller gets that DataSet in both cases, but now there is a warning that no row was found for 42. With branch 7 and a result without tables, the combo box is still not bound, and a warning now names BRANCHID 7.

A test with a trace listener attached should pin down one record for each of these outcomes, none when the ID lookup finds a row or the dropdown binds normally, and unchanged return values throughout. Trace calls are compiled only when the TRACE symbol is defined; that is the usual project default in both configurations, but the project settings still have to be checked. A listener also has to be configured if the records are to end up in a file.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 
 namespace JalroNia.General
 {
@@ -118,15 +119,29 @@
                 ds = ZenbeVia.DB.ExecuteQuery_SP("PHONEBOOKLOADBYPHONEBOOKID", pstrFieldNameWithValues);
                 if (ds.Tables.Count > 0)
                 {
+                    // An empty first table usually means a stale or deleted ID.
+                    if (ds.Tables[0].Rows.Count == 0)
+                    {
+                        Trace.TraceWarning(
+                            "PHONEBOOKLOADBYPHONEBOOKID found no row for PHONEBOOKID {0}.",
+                            PhoneBookID);
+                    }
                     return ds;
                 }
             }
             catch (Exception ex)
             {
+                // The caller never sees the exception, so the trace is the only record of it.
+                Trace.TraceError(
+                    "PHONEBOOKLOADBYPHONEBOOKID failed for PHONEBOOKID {0}: {1}",
+                    PhoneBookID, ex);
                 return ds;
             }
             // Reached when the result has no tables; the caller still gets that DataSet and must
             // check Tables.Count itself.
+            Trace.TraceWarning(
+                "PHONEBOOKLOADBYPHONEBOOKID returned no tables for PHONEBOOKID {0}.",
+                PhoneBookID);
             return ds;
         }
 
@@ -152,10 +167,19 @@
                     cbParentAccountGroup.DisplayMember = "RECIPIENTNAME";
                     cbParentAccountGroup.ValueMember = "MOBILENUMBER1";
                 }
+                else
+                {
+                    Trace.TraceWarning(
+                        "PHONEBOOKLOADALL returned no tables for the phone book dropdown, BRANCHID {0}.",
+                        ZenbeVia.General.BRANCHID);
+                }
             }
             catch (Exception ex)
             {
-
+                // Covers the binding above as well as the query; the exception text tells which.
+                Trace.TraceError(
+                    "Loading the phone book dropdown from PHONEBOOKLOADALL failed for BRANCHID {0}: {1}",
+                    ZenbeVia.General.BRANCHID, ex);
             }
         }
     }
